The item confirmation dialog handles only one request at a time. If a second confirmation is asked for while one is on screen, it is lost. Worse, the second caller has already set the text, icon and Yes/No callbacks on the visible dialog before calling Open, so the first confirmation is replaced without warning. That first confirmation's UI stop mode also stays in force.

Callers need a way to hand over a complete request and have it wait its turn. It should open only after the current one closes. They also need a way to drop everything still waiting when leaving the screen.

Today the dialog is driven by loose setters followed by a call to Open. SetItemIcon writes the sprite name, SetText writes the labels, the caller assigns OnClickYes and OnClickNo, and SetEnableOKButton toggles the OK button, all directly on the shared widgets. Open then checks m_is_showing. If the dialog is already up, it returns without doing anything. Otherwise it activates the root, pushes the UI state, disables every UI type but one and fires the open event.

That guard keeps PushState and PopState paired, which is its purpose, but it only protects the state stack. By the time Open is reached and rejected, the caller's setters have already run against the visible dialog. Suppose request A is showing with stop mode on, because it was opened with Open(true), and another path then calls SetText with B's title, assigns B's callbacks and calls Open(false). The player now sees B's text while A's UI disabling is still in effect. Tapping Yes runs B's callback. A's decision is never asked and never answered, and B's own UI mode is never applied. In the puzzle screen both forms are used, the item path with Open(true) and a plain text path with Open(false), so two requests can probably overlap, for example an item confirmation and a menu-driven one.

What I want is a request that is complete when it is handed over and is applied to the widgets only when it actually gets the screen. That means capturing the icon, the title, the body, the yes-button text, whether the OK button shows, the stop-mode flag and both callbacks in one small object. If nothing is showing, the request is applied and opened at once. If something is showing, the request goes into a FIFO queue. When the current dialog closes, the next one is applied and opened.

I considered changing the existing setters to write into a staging object instead of the widgets. That would make the current call sequence queue-safe, but it would change what happens when a caller adjusts the dialog after Open. Some of the callback assignments in the puzzle UI may come from helpers whose timing relative to Open still has to be checked. SetEnableOKButton in particular looks like something that may be called while the dialog is up. Rerouting the setters could silently break those paths. So the existing setters, Open and Close keep their exact behaviour, and queueing is opt-in through a new public entry point, OpenOrQueue. It takes all of the request's fields as arguments, so there is no window in which half of a request sits on the live widgets.

OpenOrQueue comes in two overloads that mirror the two ways the dialog is used today. One takes an item id and sets the icon. The other leaves the icon as it is, just as the Open(false) path does now, since it never calls SetItemIcon. The first argument's type is int in one overload and string in the other, so overload resolution is unambiguous. Both end with an optional _enable_ok that defaults to true. The OK button state is not reset anywhere in Close, so without this a queued request could inherit a hidden OK button from the request before it. Each request therefore states it explicitly, and the common case needs no argument.

Applying a request reuses the existing primitives. ShowRequest calls SetItemIcon only when the request carries an icon, then calls SetText, SetEnableOKButton, assigns OnClickYes and OnClickNo, and finally calls Open with the request's stop-mode flag. Because it goes through Open, the push of UI state, the type calculation that leaves either PuzzleMenuButton or PuzzleButton untouched, and the open event all happen exactly as they do for a direct caller. Nothing about the state stack has to be reasoned about again.

The handoff belongs in Close, after the existing work: deactivating the root, PopState, clearing the callbacks and firing the close event. Only then is the head of the queue dequeued and shown. Each handoff therefore gets the previous request's PopState followed by the next request's PushState, and listeners see a close event and then an open event for each transition. That matches what a listener sees today when one dialog closes and another is opened from scratch. The existing comment says the close event fires after the callbacks are cleared so that a handler may install callbacks for the next opening. That remains true when the queue is empty. When a queued request follows, its own callbacks replace whatever the handler set, and the comment needs to say so.

There is one re-entrancy case in Close. A close handler might call the legacy Open directly, as the comment invites. If I then dequeued and applied the next request, I would overwrite the text and callbacks of a dialog that handler just opened, and the nested Open would return early, so the queued request would be lost too. Close therefore shows the next request only when m_is_showing is still false after the close event. Otherwise the queue simply waits for the next Close.

The other re-entrant path is a Yes or No callback that itself asks for another confirmation. The callback runs before Close, while m_is_showing is still true, so the new request is queued. Close then pops the state and shows it immediately. This is the natural way to chain confirmations, and the comment on OnClickButtonUseItem should mention it next to the note about callbacks lasting only until close.

Leaving the screen needs an escape hatch, or stale requests could pop up later with callbacks into objects that no longer care. CloseAll clears the queue and then calls Close, so nothing follows. ClearQueue only drops the waiting requests and leaves the visible one alone. If a close handler calls CloseAll during Close, m_is_showing is already false, so the inner Close returns early. The queue is then empty when the handoff check runs, and nothing opens, which is the intended result. A read-only QueuedCount lets the screen decide, for example, whether to show a badge or to skip asking again.

Two examples show the change. Today, A is opened with Open(true) and then B does SetText plus OnClickYes plus Open(false) while A is showing. The dialog shows B's text, m_is_showing stays true, the state stack holds one entry with A's disable mask, and Yes runs B's action. A is gone. With the new path, OpenOrQueue for A opens it at once and OpenOrQueue for B leaves QueuedCount at 1 with A's text untouched. Yes runs A's action, Close pops A's state and fires the close event, then B is applied and opened with its own mask, so QueuedCount is 0 and exactly one entry is on the state stack again. In the second example, OpenOrQueue is called once on an idle dialog with _enable_ok left at true. The result is identical to today's sequence of setters followed by Open, except that the OK button is explicitly shown.

Only System.Collections.Generic is needed in addition, for Queue. The class summary and the Open and Close summaries gain a line each so that the guard's behaviour for direct callers, and the handoff on close, are documented where people look.

A test should pin down several things. With two requests submitted back to back, PushState and PopState are each called once per request and the second request's text is not visible until the first closes. A close handler that calls Open directly keeps the queue intact. A Yes callback that submits a new request results in that request opening after Close. CloseAll during a shown dialog with a non-empty queue ends with nothing showing and QueuedCount at 0. Existing callers that use the setters and Open must behave exactly as before, including the early return when the dialog is already up.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Confirmation dialog. Open and Close are guarded by m_is_showing, so each
 /// UIStateController.PushState gets exactly one matching PopState.
+/// Requests made through OpenOrQueue while the dialog is showing wait in a queue and are
+/// opened one by one, each after the previous one closes.
 /// </summary>
 public class UIItemConfirm : MonoBehaviour
 {
@@ -20,6 +23,22 @@
 	public delegate void OnOpen();
 	public delegate void OnClose();
 
+	/// <summary>
+	/// 表示待ちの確認リクエスト.
+	/// </summary>
+	class Request
+	{
+		public bool HasItemIcon;
+		public int ItemId;
+		public string Title;
+		public string Body;
+		public string YesButton;
+		public bool EnableOKButton;
+		public bool IsCtrlStg;
+		public Action OnYes;
+		public Action OnNo;
+	}
+
 	[SerializeField]
 	private Dialog m_Dialogs;
 
@@ -31,9 +50,21 @@
 	
 	private bool m_is_showing = false;
 
+	// 表示中に受け付けたリクエスト. Close のたびに先頭から一つずつ表示する.
+	private Queue<Request> m_request_queue = new Queue<Request>();
+
+	/// <summary>
+	/// 表示待ちのリクエスト数.
+	/// </summary>
+	public int QueuedCount
+	{
+		get { return m_request_queue.Count; }
+	}
+
 	/// <summary>
 	/// The callback runs before Close on purpose. Close clears OnClickYes and OnClickNo, so a
-	/// callback set for this opening lasts only until the dialog closes.
+	/// callback set for this opening lasts only until the dialog closes. A request made through
+	/// OpenOrQueue from inside the callback is queued and opens right after this Close.
 	/// </summary>
 	void OnClickButtonUseItem(CommonButton.ClickArg _arg)
 	{
@@ -92,7 +123,75 @@
 	}
 
 	/// <summary>
-	/// 確認ダイアログを開く
+	/// アイテムアイコン付きの確認ダイアログを開く. 表示中なら順番待ちに入れ、今の確認が閉じた後に開く.
+	/// </summary>
+	/// <param name="_item_id">アイテムID</param>
+	/// <param name="_title">タイトル</param>
+	/// <param name="_body">本文</param>
+	/// <param name="_yes_btn">Yesボタンに表示するテキスト</param>
+	/// <param name="_on_yes">Yes押下時の処理</param>
+	/// <param name="_on_no">No押下時の処理</param>
+	/// <param name="_is_ctrl_stg">UI状態管理で停止モードにするかどうか</param>
+	/// <param name="_enable_ok">OKボタンを表示するかどうか</param>
+	public void OpenOrQueue(int _item_id, string _title, string _body, string _yes_btn, Action _on_yes, Action _on_no, bool _is_ctrl_stg, bool _enable_ok = true)
+	{
+		Request req = CreateRequest(_title, _body, _yes_btn, _on_yes, _on_no, _is_ctrl_stg, _enable_ok);
+		req.HasItemIcon = true;
+		req.ItemId = _item_id;
+		Submit(req);
+	}
+
+	/// <summary>
+	/// アイコンを変えずに確認ダイアログを開く. 表示中なら順番待ちに入れ、今の確認が閉じた後に開く.
+	/// </summary>
+	public void OpenOrQueue(string _title, string _body, string _yes_btn, Action _on_yes, Action _on_no, bool _is_ctrl_stg, bool _enable_ok = true)
+	{
+		Submit(CreateRequest(_title, _body, _yes_btn, _on_yes, _on_no, _is_ctrl_stg, _enable_ok));
+	}
+
+	Request CreateRequest(string _title, string _body, string _yes_btn, Action _on_yes, Action _on_no, bool _is_ctrl_stg, bool _enable_ok)
+	{
+		Request req = new Request();
+		req.HasItemIcon = false;
+		req.Title = _title;
+		req.Body = _body;
+		req.YesButton = _yes_btn;
+		req.OnYes = _on_yes;
+		req.OnNo = _on_no;
+		req.IsCtrlStg = _is_ctrl_stg;
+		req.EnableOKButton = _enable_ok;
+		return req;
+	}
+
+	void Submit(Request _req)
+	{
+		if (m_is_showing)
+		{
+			m_request_queue.Enqueue(_req);
+			return;
+		}
+		ShowRequest(_req);
+	}
+
+	/// <summary>
+	/// リクエストの内容をダイアログに反映してから開く.
+	/// </summary>
+	void ShowRequest(Request _req)
+	{
+		if (_req.HasItemIcon)
+		{
+			SetItemIcon(_req.ItemId);
+		}
+		SetText(_req.Title, _req.Body, _req.YesButton);
+		SetEnableOKButton(_req.EnableOKButton);
+		OnClickYes = _req.OnYes;
+		OnClickNo = _req.OnNo;
+		Open(_req.IsCtrlStg);
+	}
+
+	/// <summary>
+	/// 確認ダイアログを開く.
+	/// 表示中に呼んでも何もしない. 順番待ちにしたい場合は OpenOrQueue を使う.
 	/// </summary>
 	/// <param name="_is_ctrl_stg">UI状態管理で停止モードにするかどうか</param>
 	public void Open(bool _is_ctrl_stg)
@@ -118,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// 確認ダイアログを閉じる
+	/// 確認ダイアログを閉じる.
+	/// 順番待ちのリクエストがあれば、閉じた後に次を開く.
 	/// </summary>
 	public void Close()
 	{
@@ -136,11 +236,34 @@
 		OnClickNo = null;
 		
 		// Fires after the callbacks are cleared, so a close handler may install new ones for the
-		// next opening.
+		// next opening. A queued request shown below brings its own callbacks and replaces them.
 		if (m_evt_close != null)
 		{
 			m_evt_close();
 		}
+
+		// 順番待ちがあれば次を開く. close ハンドラが既に Open していたら待たせたままにする.
+		if (!m_is_showing && m_request_queue.Count > 0)
+		{
+			ShowRequest(m_request_queue.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// 順番待ちを捨ててから確認ダイアログを閉じる. 画面を抜けるときなどに使う.
+	/// </summary>
+	public void CloseAll()
+	{
+		m_request_queue.Clear();
+		Close();
+	}
+
+	/// <summary>
+	/// 順番待ちだけを捨てる. 表示中の確認はそのまま.
+	/// </summary>
+	public void ClearQueue()
+	{
+		m_request_queue.Clear();
 	}
 
 	public void SetEnableOKButton(bool _enable)
